The map tests can only start a map at zoom 10. Every test that cares about higher zooms has to render at 10 and move the camera afterwards. So nothing checks what happens when pins are assigned to a map that is already at the no-clustering zoom, or when a map is first shown above the zoom cap. The edges of the clustering threshold are also thin: nothing checks just below 19, or zooming back out. The test helper should accept an optional starting zoom, with today's behaviour as the default, and these cases should be covered.

The Show helper renders a MapViewRender, keeps the renderer in a field and moves the camera to zoom 10 before handing back the GoogleMap. That fixed 10 is the only starting point any test gets. The clustering test assigns pinData at 10, checks the cluster, and only then moves to 19 to see single markers. The path where pinData arrives while the camera is already at 19 is never exercised. A renderer that works out clustering only when the camera moves, or only when pins are assigned, could pass one of these paths and fail the other. Today only one of them is tested.

The smallest way to open that path is an optional parameter on Show: a float zoom that defaults to 10 and is passed to CameraUpdateFactory.ZoomTo in place of the literal. Every existing call, including the inline Show(new MapViewRender { MapType = MapType.Satellite, ShowBaseMap = true }) at the end of the base-map test, keeps compiling and keeps starting at 10. I prefer this to a second helper, such as one that renders without moving the camera, because the tests rely on the camera move in Show. The zoom test states that each camera move updates the static shouldCluster_zoom. Keeping the move inside Show, just with a chosen value, means the field is always set consistently after Show returns. I update the helper's summary and the file header comment, which both say "at zoom 10", so they describe the default and the option.

With the option in place I add a test that shows a map at zoom 19 and checks right away that MapViewRenderer.shouldCluster_zoom is 19. This pins down that the starting move went through the camera like any other. It then assigns the four near pins, 0.001 degrees of longitude apart, the same spacing the existing clustering test uses. At 19 the existing test expects one marker per pin and the red hue for ordinary pins. So the new test expects the titles near0 to near3 and HueRed on every marker, which Assert.All covers. It then moves the camera back to 10 and expects a single marker titled "4". That is the cluster title the existing test sees for these four pins at zoom 10. The reverse direction, from single markers back to a cluster, is also untested today.

Take the four near pins as an example. Today they can only be assigned at zoom 10, where they give one marker "4", and moving to 19 turns them into four markers. With the new test, assigning them at 19 must give near0, near1, near2 and near3 at once, and moving to 10 must give "4" alone. If clustering were only updated on pin assignment, the zoom-out step would leave four markers, and the test catches that.

The existing clustering test is named for clustering below zoom 19, but it only looks at 10 and 19. I add a camera move to 18.9 between those two checks. The assertion there repeats the zoom-10 expectation, the titles "4" and "far" in order, because 18.9 is below 19 and the pins must still be clustered. This sharpens the boundary from the side the test's name promises without assuming anything about the exact comparison at 19 itself. The 19 case is already asserted by the step that follows.

The zoom-cap test checks 18.5 passing through and 20.3 being pulled back to 19.9. I extend it at the bottom with a freshly shown map whose starting zoom is 20.3. Because Show applies the zoom through MoveCamera, the cap must apply there as well. I expect the new map's CameraPosition.Zoom and the static shouldCluster_zoom both to be 19.9. This guards against a cap that is only hooked up for later camera moves and not for the first one after rendering.

One thing to keep in mind is that shouldCluster_zoom is static and shared across renderers, as the class comment warns. The new test reads it immediately after its own Show call, before anything else can move a camera. The extended zoom test reads it right after its own Show and asserts the capped value. Neither depends on what other tests left behind. Starting at 19 also does not leak into other tests, because every other test that renders a map first calls Show with the default and so moves the camera back to 10 first.

Float handling needs a little care. ZoomTo takes a float, so the default literal 10 and the integer 19 in the new call convert implicitly. The comparisons use the same float literals the existing zoom test already uses, 19.9f against CameraPosition.Zoom. An exact 18.9f move is only used for marker titles, never compared as a number, so it raises no precision concern.

I am not changing anything the existing assertions check. The zoom-10 cluster, the green hue of the transformer pin, the red hue at 19 and the replacement by "neu" all stay as they are, and the 18.9 step only adds a check. The remaining tests call Show without a zoom and behave exactly as before.

What the new cases pin down, then, comes to four things. Pins assigned at a non-clustering zoom are shown singly straight away, and zooming out re-clusters them. The cluster survives just below 19. The cap also governs the first camera position of a newly shown map.

@@ -3,7 +3,8 @@
  * GoogleMap. Covered are marker clustering by zoom, icon loading and caching, info-window clicks,
  * routes as polylines, single-marker mode, static maps, base-map tile overlays, the zoom cap and
  * the two tile providers. Show renders the element, keeps its renderer in a field and returns the
- * GoogleMap at zoom 10. Each test then assigns element properties such as pinData, routesData or
+ * GoogleMap at zoom 10, or at the starting zoom a test passes. Each test then assigns element
+ * properties such as pinData, routesData or
  * markerData and asserts on the markers, polylines and overlays the map holds afterwards. Icon
  * tests write minimal image headers under Home and pass them as file URIs.
  */
@@ -32,12 +33,16 @@
         /// </summary>
         MapViewRenderer renderer;
 
-        /// <summary>The map of a rendered MapViewRender, ready (through the main queue), at zoom 10.</summary>
-        GoogleMap Show(MapViewRender map)
+        /// <summary>
+        /// The map of a rendered MapViewRender, ready (through the main queue), moved to the given
+        /// starting zoom (10 unless a test passes another). The move goes through the camera, so it
+        /// also updates the static shouldCluster_zoom and is subject to the zoom cap.
+        /// </summary>
+        GoogleMap Show(MapViewRender map, float zoom = 10)
         {
             renderer = (MapViewRenderer)Render(map);
             var google = renderer.Control.Map;
-            google.MoveCamera(CameraUpdateFactory.ZoomTo(10));
+            google.MoveCamera(CameraUpdateFactory.ZoomTo(zoom));
             return google;
         }
 
@@ -79,6 +84,10 @@
             Assert.Equal(new[] { "4", "far" }, google.Markers.Select(m => m.Title).OrderBy(t => t));
             Assert.Equal(BitmapDescriptorFactory.HueGreen, google.Markers.Single(m => m.Title == "far").Icon.Hue);
 
+            // Just below 19 the near pins are still collapsed into the one cluster marker.
+            google.MoveCamera(CameraUpdateFactory.ZoomTo(18.9f));
+            Assert.Equal(new[] { "4", "far" }, google.Markers.Select(m => m.Title).OrderBy(t => t));
+
             // At zoom 19 clustering stops, every pin gets its own marker, and ordinary pins use
             // the red hue.
             google.MoveCamera(CameraUpdateFactory.ZoomTo(19));
@@ -88,6 +97,24 @@
             // Assigning a new list replaces all earlier markers, cluster markers included.
             map.pinData = new List<mapViewDataPin> { Pin(50, 8, "neu") };
             Assert.Equal("neu", google.Markers.Single().Title);
+        }
+
+        [Fact]
+        public void PinsAssignedAtZoom19AreShownSinglyAndReclusterWhenZoomingOut()
+        {
+            // The map starts at zoom 19, so the pins arrive while clustering is already off.
+            var map = new MapViewRender();
+            var google = Show(map, 19);
+            Assert.Equal(19f, MapViewRenderer.shouldCluster_zoom);
+            map.pinData = Enumerable.Range(0, 4).Select(i => Pin(52.5, 13.4 + i * 0.001, "near" + i)).ToList();
+
+            // Every pin gets its own red marker right away; no cluster marker is created.
+            Assert.Equal(new[] { "near0", "near1", "near2", "near3" }, google.Markers.Select(m => m.Title).OrderBy(t => t));
+            Assert.All(google.Markers, m => Assert.Equal(BitmapDescriptorFactory.HueRed, m.Icon.Hue));
+
+            // Zooming out to 10 collapses the same pins into one cluster marker titled "4".
+            google.MoveCamera(CameraUpdateFactory.ZoomTo(10));
+            Assert.Equal("4", google.Markers.Single().Title);
         }
 
         [Fact]
@@ -264,6 +291,11 @@
             Assert.Equal(18.5f, MapViewRenderer.shouldCluster_zoom);
             google.MoveCamera(CameraUpdateFactory.ZoomTo(20.3f));
             Assert.Equal(19.9f, google.CameraPosition.Zoom);
+            Assert.Equal(19.9f, MapViewRenderer.shouldCluster_zoom);
+
+            // The cap also applies to the starting zoom of a freshly shown map.
+            var capped = Show(new MapViewRender(), 20.3f);
+            Assert.Equal(19.9f, capped.CameraPosition.Zoom);
             Assert.Equal(19.9f, MapViewRenderer.shouldCluster_zoom);
         }
 
